When the chosen nick is already taken, the IRC connection gives up. The server answers 433 and Connect closes the socket and returns false. This is common when a previous session of the release notifier has not timed out yet. Callers should be able to offer fallback nicks that are tried in turn before the connection fails. Callers also need to know which nick the server actually registered, and that nick should stay correct if the server later renames the client. Callers that pass no fallback nicks must behave exactly as today.

Connect sends NICK and USER, then reads lines until one of two replies arrives. When the second word of a line is "001" it sets Connected and returns true. When the second word is "433" it breaks out of the loop, closes the client and returns false. Any PING seen during that wait is answered through AnswerPing. So a single refusal of the nick ends the whole attempt. On a network where the previous connection of the same bot is still hanging around, the notifier cannot connect at all until that ghost times out. The RFC flow expects the client to recover from this: after a 433, registration is still pending and the client may simply send another NICK.

The second gap follows from the first. Once fallbacks exist, the nick in use is no longer necessarily the one the caller passed in, and nothing in the class exposes what the server accepted. The background thread started by PingStart reads every line but only looks at PINGs. If the server later sends a NICK message renaming us, that is lost too. So I want a read-only nick property that reflects the registered nick and follows renames.

For the fallback list I extend Connect with a trailing params string array of alternate nicks. The existing call passes four arguments, and params keeps that call compiling with an empty array, so its behaviour is unchanged. I considered an automatic scheme such as appending an underscore on each refusal. That would silently change what today's callers get: a connection that now fails would start succeeding under a different name, and the channel would see an unexpected nick posting release announcements. An explicit list leaves the choice with the caller, and an empty list reproduces the current break on the first 433.

Inside the loop, the 433 branch keeps an index into the alternates. If the array is null (someone can pass null explicitly to a params parameter) or the index has run past its end, it breaks exactly as before and falls through to the close-and-return-false path. Otherwise it sends "NICK " plus the next alternate, advances the index and keeps reading. Each further 433 moves to the next alternate until the list is used up. The USER line is not resent; the server already has it, and only NICK is outstanding.

For the registered nick I use the third word of the 001 line. That word is the target of the welcome numeric, i.e. the nick the server actually assigned. This is more trustworthy than remembering which NICK I sent last, because some servers truncate or adjust the requested nick. If the line is too short to have a third word, I fall back to the nick argument. The property is reset to null at the start of Connect, so a failed attempt never leaves a stale value from an earlier success. Disconnect also sets it to null right after Connected becomes false and before client.Close. That way any exception Disconnect might raise is the same as today, and the property reads null after a disconnect, as its doc comment says.

Take the server reply ":srv 433 * relbot :Nickname is already in use" after Connect was called with nick "relbot" and no alternates. Today this breaks, closes the client and returns false. With the new lines, alternateNicks is an empty array, nextAlternate is 0, 0 >= 0 holds, the loop breaks, the result is false and Nick stays null. That is the same outcome as now. Now call Connect with one alternate, "relbot_". The same 433 line sends "NICK relbot_". When ":srv 001 relbot_ :Welcome to the network" arrives, Nick becomes "relbot_", Connected becomes true and Connect returns true.

Following renames happens in the PingStart thread. Today that loop calls AnswerPing and ignores its result. I change it to call a small private helper for every line that was not a PING. The helper splits the line on spaces and requires three words. The second must be "NICK" and the first must start with a colon, because that is the prefix form ":old!user@host NICK :new". It takes the prefix without the colon and cuts it at the first '!', which leaves the old nick. Only if that old nick matches the current Nick does it replace Nick with the third word stripped of its leading colon. The match ignores case, since IRC nicks are case-insensitive. An ordinal ignore-case comparison is a close enough approximation of the RFC 1459 casemapping for a notifier bot. Renames of other users in the joined channels therefore leave our property alone.

For example, the line ":relbot_!bot@host NICK :relbot" arriving while Nick is "relbot_" sets Nick to "relbot". The line ":someone!u@h NICK :other" leaves Nick unchanged, because "someone" is not our nick. A line like "NICK relbot" without a prefix is ignored. A server never sends that to a client, and without a prefix there is no way to tell whose nick changed.

Threading deserves a thought. Nick is written from the background thread and read from the UI thread. A string reference assignment is atomic in .NET, so a reader sees either the old or the new nick, never a torn value. That is the same level of care the class already takes with Connected, which is also written from the background thread without a lock, so I see no reason to add locking here. The helper does not call Send, so it does not touch the writer lock.

There are a few edge cases. If PingStart is called without a successful Connect, as a test does, reader is probably null and the thread fails on its first read inside the existing catch. The helper is never reached and Nick stays null. If the server ends the connection on its own, the background thread clears Connected but Nick keeps the last known nick. The doc comment only promises null after Disconnect, which matches. Numerics such as 432 (erroneous nickname) are still not treated specially and keep looping until the connection closes, the same as now; the feature is scoped to the "in use" refusal.

The doc comments on Connect and PingStart become inaccurate and need updating. Connect now tries alternates on 433 and returns false only when every nick is refused. PingStart now also follows renames of our own nick. A test should pin down the following: with no alternates a 433 still yields false and a null Nick; with alternates the first accepted nick is taken from the 001 target; a NICK message whose prefix is our nick updates Nick while one about another user does not; and Disconnect leaves Nick null. The existing test, which calls PingStart and Disconnect on an unconnected instance and checks Connected, is not affected by any of this.

@@ -20,11 +20,20 @@
         public bool Connected { get; private set; }
 
         /// <summary>
-        /// Connects and registers the nick. Returns true on the server's welcome (001), false
-        /// when the server can't be reached, refuses the nick (433) or closes.
+        /// The nick the server registered us under, kept current when the server renames us;
+        /// null until registration succeeds and after Disconnect.
         /// </summary>
-        public bool Connect(string server, int port, string nick, string realName)
+        public string Nick { get; private set; }
+
+        /// <summary>
+        /// Connects and registers the nick. When the server refuses a nick as in use (433), the
+        /// alternate nicks are tried in turn. Returns true on the server's welcome (001), false
+        /// when the server can't be reached, refuses every nick or closes.
+        /// </summary>
+        public bool Connect(string server, int port, string nick, string realName, params string[] alternateNicks)
         {
+            Nick = null;
+            int nextAlternate = 0;
             try
             {
                 client = new TcpClient(server, port);
@@ -44,12 +53,18 @@
                     string[] words = line.Split(' ');
                     if (words.Length > 1 && words[1] == "001")
                     {
+                        Nick = words.Length > 2 ? words[2] : nick;
                         Connected = true;
                         return true;
                     }
                     else if (words.Length > 1 && words[1] == "433")
                     {
-                        break;
+                        if (alternateNicks == null || nextAlternate >= alternateNicks.Length)
+                        {
+                            break;
+                        }
+                        Send("NICK " + alternateNicks[nextAlternate]);
+                        nextAlternate++;
                     }
                 }
             }
@@ -77,8 +92,8 @@
         }
 
         /// <summary>
-        /// Reads the server's lines in the background and answers each PING, until the connection
-        /// closes.
+        /// Reads the server's lines in the background, answers each PING and follows renames of
+        /// our own nick, until the connection closes.
         /// </summary>
         public void PingStart()
         {
@@ -89,7 +104,10 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        AnswerPing(line);
+                        if (!AnswerPing(line))
+                        {
+                            TrackNickChange(line);
+                        }
                     }
                 }
                 catch (Exception)
@@ -115,6 +133,28 @@
         }
 
         /// <summary>
+        /// Follows a NICK message about our own nick, so Nick stays current when we are renamed.
+        /// </summary>
+        private void TrackNickChange(string line)
+        {
+            string[] words = line.Split(' ');
+            if (words.Length < 3 || words[1] != "NICK" || !words[0].StartsWith(":"))
+            {
+                return;
+            }
+            string oldNick = words[0].Substring(1);
+            int bang = oldNick.IndexOf('!');
+            if (bang >= 0)
+            {
+                oldNick = oldNick.Substring(0, bang);
+            }
+            if (string.Equals(oldNick, Nick, StringComparison.OrdinalIgnoreCase))
+            {
+                Nick = words[2].TrimStart(':');
+            }
+        }
+
+        /// <summary>
         /// Sends QUIT with the message and closes the connection.
         /// </summary>
         public void Disconnect(string quitMessage)
@@ -127,6 +167,7 @@
             {
             }
             Connected = false;
+            Nick = null;
             client.Close();
         }
     }
